The property view of a line group shows only its type, its name and the number of lines. A user who wants to judge a group cannot see how long its lines are, whether it contains closed lines or arcs, how many vertices it holds, or whether it is active or restricted.

Show these facts as further read-only entries: the two states, vertex, closed-line and arc-line counts, and total, shortest and longest length. Lengths should agree with the stationing used for volume lines. Other code should be able to get the unrounded figures for any line group. The existing entries stay unchanged.

GetPropertyData fills a PropertyData object with three values: the fixed type text "Liniengruppe", the name of the group and LineList.Count. Nothing else about the group reaches the property view. Two groups that both hold three lines look the same there, even if one consists of tiny fragments and the other of long closed outlines with arcs. The information exists in the lines themselves, but nobody adds it up for display.

The missing facts fall into two kinds. The active and restricted flags are plain states of the group and only need to be passed through. The counts and lengths have to be computed over all lines. I want to keep these apart, because the computed part is useful outside the property view as well, while the flags are already available as IsActive and IsRestricted.

For the computed part I add a small class, CommonDataLineGroupStatistics, which takes a sequence of lines and walks it once. The obvious alternative is to put the loops directly into GetPropertyData. That would tie the figures to one display method of one kind of group and would mix geometry with presentation. With a class of its own, the display method only copies values.

The entry point belongs on CommonDataLineGroupBase, next to GetAllLines. GetAllLines already enumerates whatever lines a group offers, so a GetStatistics method there works for every kind of group without being overridden. It returns a fresh object on each call. I do not store the result, because lines are added and changed from outside through the list, as in callers that use LineList.Add directly, and a stored result would have no reliable moment to become invalid.

The length is the only figure that needs real thought. The constructor of VolumeCreationLine replaces arcs by straight segments with CreateCopyWithoutArcs(5, false) and then measures along those chords. If the property view measured differently, a line would show one length there and another final station as a volume line. So I use the same call with the same arguments, and I move the 5 into a shared constant, ArcReplacement, that both places read. The value itself stays 5, so the stations do not change.

Closed lines are the second trap. The comment in that constructor says that for a closed source line the last vertex of the arc-free copy is left out, unless the caller asks to keep the closure. The arc-free copy therefore carries the closing vertex. Whether the stored vertex list of a closed line always repeats its first vertex is less certain; it probably does, but I do not want the length to depend on it. I therefore measure the arc-free copy for every line that is closed or contains an arc, and the line itself only when it is open and straight.

That choice also limits the cost. Open straight lines, probably the majority in most groups, are measured without any copying. The others need one temporary copy each while the properties are being collected. The result is slower than reading a list count, but the work is linear in the number of vertices and happens only when someone asks for the properties or the statistics.

Take a group with one open line through (0,0), (3,4) and (3,10), and a second line with a single vertex. Today the view shows the type, the name and a line count of 2. With the new lines it still shows these, and adds 4 vertices, 0 closed lines, 0 lines with arcs, a total length of 5 + 6 = 11, a shortest length of 0 and a longest length of 11. The zero is deliberate: a line with fewer than two vertices has no extent, and seeing 0 as the shortest length is a useful hint that such a line exists.

A closed triangle through (0,0), (3,0) and (3,4) shows why the closure matters. Its sides are 3, 4 and 5, so the total must be 12. Measuring only the three distinct corners would give 7. As the arc-free copy ends on the closing vertex, the sum includes the last side. The vertex count, in contrast, comes from the stored vertex list of the line itself, so segments that merely approximate an arc never inflate it.

An empty group has to give zeros everywhere. The shortest length is the delicate one, because starting at double.MaxValue would leak that number into the view. I let the first measured line set both extremes and compare only from the second line on, so that an empty sequence leaves all figures at 0. Empty entries in the sequence are skipped. LineCount keeps reading LineList.Count, so the displayed number of lines stays exactly what it is today, even in a list with such an entry.

The statistics object keeps full precision. Only GetPropertyData rounds the three lengths, to three decimal places, because a raw double in a property grid shows a long tail of digits that helps nobody. Rounding at the display edge means that other code calling GetStatistics can still compare a length against a station without losing accuracy. I do not put a unit into the labels, since these lines do not say which unit the coordinates use.

In PropertyData I follow the existing pattern: a public field with a leading underscore, and a property carrying ReadOnly, DisplayName, Category and Description. The flags go into a category "Status", and the figures join the line count in "Statistik". The existing names, labels and categories stay as they are, so code that reads Type, Name or LineCount from this object is unaffected.

The comment in GetPropertyData names exactly three items as the content of the snapshot, which would no longer be true, so I reword it and extend the summary of the method. The snapshot character itself stays: all values are copied at the time of the call, and a line changed afterwards shows up only when the properties are requested again. The comment in the VolumeCreationLine constructor that mentions 5 also has to refer to the shared value instead.

A test should pin down the two examples above, the empty group with all zeros, and a line with an arc, which must raise the arc-line count by one while its vertex count stays that of the stored line. The most valuable check ties the two measurements together: for a closed line with arcs, the last station of a VolumeCreationLine built with closeIfSourceClosed set to true should equal the total length of a group holding only that line, within a small tolerance. It is also worth checking that the type, name and line count entries still carry the same values as before.

@@ -372,6 +372,17 @@
             SerializationTool.DeepCopyInsideFromTo(source, target);
         }
 
+        /// <summary>
+        /// Ermittelt die Kennzahlen (Anzahlen und Längen) über alle Linien dieser Liniengruppe.
+        /// </summary>
+        /// <returns>Kennzahlen zum Zeitpunkt des Aufrufs</returns>
+        public CommonDataLineGroupStatistics GetStatistics()
+        {
+            // The figures are computed afresh on every call, because lines can be changed from
+            // outside at any time without the group noticing.
+            return new CommonDataLineGroupStatistics(GetAllLines());
+        }
+
         public IEnumerable<CommonDataNamedLine> GetAllLines()
         {
             // GetLineCount is checked again before each item, so the count is read afresh on every
@@ -636,12 +647,14 @@
         }
         /// <summary>
         /// Liefert ein Objekt, welches die Eigenschaften dieser Klasse enthällt.
+        /// Neben der Identifikation sind das der Status und die Kennzahlen der Linien.
         /// </summary>
         /// <returns>Ein Objekt, welches die Eigenschaften dieser Klasse enthällt</returns>
         public garvotor_interface_graphicInteractivePropertyData GetPropertyData(garvotor_interface_property_data info)
         {
-            // This builds one property group holding a read-only snapshot of the type, the name
-            // and the line count. Later changes to the group do not update the snapshot.
+            // This builds one property group holding a read-only snapshot of the type, the name,
+            // the state flags, the line count and the line statistics. Later changes to the group
+            // do not update the snapshot.
             graphicInteractivePropertyData gid = new graphicInteractivePropertyData();
 
             graphicInteractivePropertyGroup input = new graphicInteractivePropertyGroup();
@@ -652,7 +665,19 @@
 
             inputPoly.Type = "Liniengruppe";
             inputPoly.Name = this.Name;
+            inputPoly.IsActive = this.IsActive;
+            inputPoly.IsRestricted = this.IsRestricted;
             inputPoly.LineCount = this.LineList.Count;
+
+            // The lengths are rounded for display only. GetStatistics itself keeps the full
+            // precision.
+            CommonDataLineGroupStatistics statistics = GetStatistics();
+            inputPoly.VertexCount = statistics.VertexCount;
+            inputPoly.ClosedLineCount = statistics.ClosedLineCount;
+            inputPoly.ArcLineCount = statistics.ArcLineCount;
+            inputPoly.TotalLength = Math.Round(statistics.TotalLength, 3);
+            inputPoly.ShortestLength = Math.Round(statistics.ShortestLength, 3);
+            inputPoly.LongestLength = Math.Round(statistics.LongestLength, 3);
 
             return gid;
         }
@@ -661,7 +686,15 @@
         {
             public string _type;
             public string _name;
+            public bool _isActive;
+            public bool _isRestricted;
             public int _linecount;
+            public int _vertexCount;
+            public int _closedLineCount;
+            public int _arcLineCount;
+            public double _totalLength;
+            public double _shortestLength;
+            public double _longestLength;
 
             [ReadOnly(true)]
             [DisplayName("Bezeichnung")]
@@ -682,6 +715,24 @@
                 set { _type = value; }
             }
             [ReadOnly(true)]
+            [DisplayName("Aktiv")]
+            [Category("Status")]
+            [Description("gibt an, ob die Liniengruppe aktiv angezeigt wird")]
+            public bool IsActive
+            {
+                get { return _isActive; }
+                set { _isActive = value; }
+            }
+            [ReadOnly(true)]
+            [DisplayName("Eingeschränkt")]
+            [Category("Status")]
+            [Description("gibt an, ob die Liniengruppe eingeschränkt ist")]
+            public bool IsRestricted
+            {
+                get { return _isRestricted; }
+                set { _isRestricted = value; }
+            }
+            [ReadOnly(true)]
             [DisplayName("Anzahl Linien")]
             [Category("Statistik")]
             [Description("die Anzahl der Linien")]
@@ -690,6 +741,156 @@
                 get { return _linecount; }
                 set { _linecount = value; }
             }
+            [ReadOnly(true)]
+            [DisplayName("Anzahl Stützpunkte")]
+            [Category("Statistik")]
+            [Description("die Anzahl der Stützpunkte aller Linien")]
+            public int VertexCount
+            {
+                get { return _vertexCount; }
+                set { _vertexCount = value; }
+            }
+            [ReadOnly(true)]
+            [DisplayName("Anzahl geschlossener Linien")]
+            [Category("Statistik")]
+            [Description("die Anzahl der geschlossenen Linien")]
+            public int ClosedLineCount
+            {
+                get { return _closedLineCount; }
+                set { _closedLineCount = value; }
+            }
+            [ReadOnly(true)]
+            [DisplayName("Anzahl Linien mit Bögen")]
+            [Category("Statistik")]
+            [Description("die Anzahl der Linien, die mindestens einen Bogen enthalten")]
+            public int ArcLineCount
+            {
+                get { return _arcLineCount; }
+                set { _arcLineCount = value; }
+            }
+            [ReadOnly(true)]
+            [DisplayName("Gesamtlänge")]
+            [Category("Statistik")]
+            [Description("die Summe der Längen aller Linien, Bögen werden durch Strecken angenähert")]
+            public double TotalLength
+            {
+                get { return _totalLength; }
+                set { _totalLength = value; }
+            }
+            [ReadOnly(true)]
+            [DisplayName("Kürzeste Linie")]
+            [Category("Statistik")]
+            [Description("die Länge der kürzesten Linie")]
+            public double ShortestLength
+            {
+                get { return _shortestLength; }
+                set { _shortestLength = value; }
+            }
+            [ReadOnly(true)]
+            [DisplayName("Längste Linie")]
+            [Category("Statistik")]
+            [Description("die Länge der längsten Linie")]
+            public double LongestLength
+            {
+                get { return _longestLength; }
+                set { _longestLength = value; }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kennzahlen einer Menge von Linien, z.B. aller Linien einer Liniengruppe.
+    /// Die Werte werden einmalig beim Erzeugen ermittelt. Ohne Linien sind alle Werte 0.
+    /// </summary>
+    public class CommonDataLineGroupStatistics
+    {
+        /// <summary>
+        /// Parameter für das Ersetzen von Bögen durch Strecken. Er gilt auch für die
+        /// Stationierung der VolumeCreationLine, damit Längen und Stationen zusammenpassen.
+        /// </summary>
+        public const int ArcReplacement = 5;
+
+        private int measuredLineCount = 0;
+
+        public CommonDataLineGroupStatistics(IEnumerable<CommonDataNamedLine> lines)
+        {
+            foreach (CommonDataNamedLine line in lines)
+            {
+                // Empty entries carry no geometry and do not count.
+                if (line != null)
+                    Include(line);
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der gespeicherten Stützpunkte aller Linien
+        /// </summary>
+        public int VertexCount { get; private set; }
+
+        /// <summary>
+        /// Anzahl der geschlossenen Linien
+        /// </summary>
+        public int ClosedLineCount { get; private set; }
+
+        /// <summary>
+        /// Anzahl der Linien mit mindestens einem Bogen
+        /// </summary>
+        public int ArcLineCount { get; private set; }
+
+        /// <summary>
+        /// Summe der Längen aller Linien
+        /// </summary>
+        public double TotalLength { get; private set; }
+
+        /// <summary>
+        /// Länge der kürzesten Linie. Eine Linie mit weniger als zwei Stützpunkten hat die Länge 0.
+        /// </summary>
+        public double ShortestLength { get; private set; }
+
+        /// <summary>
+        /// Länge der längsten Linie
+        /// </summary>
+        public double LongestLength { get; private set; }
+
+        private void Include(CommonDataNamedLine line)
+        {
+            bool hasArcs = line.VertexList.Any(v => v.IsArc());
+            bool isClosed = line.IsClosed();
+
+            VertexCount += line.VertexList.Count;
+            if (hasArcs)
+                ArcLineCount++;
+            if (isClosed)
+                ClosedLineCount++;
+
+            // The arc-free copy of a closed line ends with the closing vertex, so the closing
+            // segment is measured too. Open lines without arcs need no copy.
+            CommonDataNamedLine measuredLine = line;
+            if (hasArcs || isClosed)
+                measuredLine = line.CreateCopyWithoutArcs(ArcReplacement, false);
+            double length = MeasureChords(measuredLine);
+
+            TotalLength += length;
+            // The first line sets both extremes, so no artificial start value can show up.
+            if (measuredLineCount == 0 || length < ShortestLength)
+                ShortestLength = length;
+            if (measuredLineCount == 0 || length > LongestLength)
+                LongestLength = length;
+            measuredLineCount++;
+        }
+
+        /// <summary>
+        /// This sums the distances between consecutive vertices. Arcs must have been replaced
+        /// before. Fewer than two vertices give 0.
+        /// </summary>
+        private static double MeasureChords(CommonDataNamedLine line)
+        {
+            double length = 0;
+            for (int i = 1; i < line.VertexList.Count; i++)
+            {
+                length += GeometrieManager.GeoTool.Get().PointDistance(line.VertexList[i], line.VertexList[i - 1]);
+            }
+            return length;
         }
     }
 
@@ -778,9 +979,10 @@
             double dist = 0;
 
 
-            // Arcs are replaced by straight segments first, using 5 as the replacement parameter.
-            // Stations are then measured along these chords, not along the true arcs.
-            var hilfLine = sourcLine.CreateCopyWithoutArcs(5, false);
+            // Arcs are replaced by straight segments first, using the replacement parameter shared
+            // with the line group statistics. Stations are then measured along these chords, not
+            // along the true arcs, and so match the lengths given there.
+            var hilfLine = sourcLine.CreateCopyWithoutArcs(CommonDataLineGroupStatistics.ArcReplacement, false);
             var vertexCount = hilfLine.VertexList.Count;
 
             // For a closed source line the last vertex of the arc-free copy is left out, unless
